When a drive reports an emergency code that has no description of its own, the message only says "Unknown error", even though the leading digits of a DS301 code tell what kind of fault it is. Unknown codes should also name their general class, such as voltage or temperature, so an operator knows where to start looking. Codes that fit no class should read as they do today.

The fallback for an unknown code builds an item that keeps the numeric code, but its description is always the fixed text "Unknown error" and its resolution always says the code is not recognized. The message format then prints the hex value beside those two phrases. The number does carry information: DS301 groups emergency codes by their leading hex digit, so 3 means voltage and 4 means temperature. Today a reader has to know that scheme by heart or look it up, at the very moment a drive has stopped.

I want the class inside the fallback description, not added while the message is formatted. That way anyone who takes the item directly gets the same information as someone who takes the formatted string, and the format itself stays as it is. Another way would be to store more entries in the table, but a class covers thousands of values, and a stored entry would claim a precise meaning that we do not have. A small private helper that maps the code to a class name, or to null when there is none, keeps the rule in one spot. The description still begins with "Unknown error", because the exact fault is still unknown.

Take 0x3210 as a code without a stored entry. At present it gives "Emergency error 0x3210: Unknown error. This error code is not recognized." With the class added it gives "Emergency error 0x3210: Unknown error (voltage). This error code is not recognized." An unlisted 0xFF30 would read "Unknown error (device specific)", while an unlisted 0xF010 would read "Unknown error (additional functions)". The F range is the only one where the leading digit is not enough, so there I also look at the second digit.

The parameter is an int, so values outside 16 bits have to be considered. Shifting right by 12 without masking handles them: 0x13210 becomes 0x13, which matches no class, and a negative code stays negative and matches none either. Masking to 16 bits would wrongly label 0x13210 as voltage. Leading digits A to E have no class in the scheme, and a leading zero stands for no error or an error reset, which would read oddly after "Unknown error". All of these keep the plain text they have now.

The only difference a caller notices is the longer description for unlisted codes that have a class. Axis status passes its last emergency code through the formatted string, so it picks up the class without any change of its own. Code that compares the fallback description for exact equality would stop matching; I think that is unlikely, but it still has to be checked. Tests should pin the full message for one unlisted voltage code, both branches of the F range, and the unchanged text for 0, 0xA000, 0x13210 and a negative value. The existing check that 0x8680 mentions "Feedback is out of position limits" should keep passing, since that code does not reach the fallback.

@@ -44,7 +44,10 @@
                 // A new fallback object is built on each call for an unknown code, and it keeps
                 // the caller's code. It is not added to the dictionary, so later lookups of that
                 // code also miss.
-                return new ErrorItem(code, "Unknown error", @"This error code is not recognized");
+                // The description names the DS301 class of the code when there is one.
+                string errorClass = GetErrorClass(code);
+                string description = errorClass == null ? "Unknown error" : "Unknown error (" + errorClass + ")";
+                return new ErrorItem(code, description, @"This error code is not recognized");
             }
         }
 
@@ -68,6 +71,31 @@
             return string.Format("Emergency error 0x{0:X4}: {1}. {2}.", code, errorText, errorResolution);
         }
 
+        /// <summary>
+        /// Names the DS301 error class that a code falls into, judged by its leading hex digit.
+        /// Returns null when there is no such class. A leading zero means no error or an error
+        /// reset, so it is not given a class either.
+        /// </summary>
+        private static string GetErrorClass(int code)
+        {
+            // No masking here, so negative codes and codes above 0xFFFF match no case.
+            switch (code >> 12)
+            {
+                case 0x1: return "generic";
+                case 0x2: return "current";
+                case 0x3: return "voltage";
+                case 0x4: return "temperature";
+                case 0x5: return "device hardware";
+                case 0x6: return "device software";
+                case 0x7: return "additional modules";
+                case 0x8: return "monitoring";
+                case 0x9: return "external";
+                // Codes starting with 0xFF are device specific, the rest of this range is not.
+                case 0xF: return (code >> 8) == 0xFF ? "device specific" : "additional functions";
+                default: return null;
+            }
+        }
+
         #region Build list of error codes
 
         /// <summary>
